The video renderer spells out the same bookkeeping by hand in several places. `handleVideoFrame`, `processFrame` and `shutdown` each lock the frame mutex, juggle the kept frame's reference count, and release a frame only if it is not null. `processFrame` and `resetRenderer` each restate when the native renderer may be touched. `Dispose(bool)` runs the same call in both branches.

This makes the reference and locking rules hard to check and easy to get wrong in one copy. Each rule should be stated once. Frame handling, shutdown and disposal must behave exactly as they do today.

The renderer keeps one frame slot, `m_pVideoFrame`, guarded by `m_frameMutex`, and one native renderer, guarded by `m_renderMutex`. Three methods work on the slot.

`handleVideoFrame` takes a reference on the incoming frame, swaps it into the slot, and sets `m_bProcessingFrame`. It hands the old frame back for release outside the lock, and posts a drawing when none is pending. It keeps, releases and posts nothing once `m_isRendererFinalized` is set.

`processFrame` copies the slot under the lock and takes its own reference on that copy. It clears the pending flag so the next incoming frame posts again.

`shutdown` empties the slot, sets the finalized flag while it holds both mutexes, and releases the detached frame afterwards.

Each of these steps is written out inline: the WaitOne, the pointer shuffling, the AddRef, the ReleaseMutex, and then an "if not null, release" tail. That release tail appears three times in slightly different shapes. `handleVideoFrame` checks `pReplaced`, `shutdown` checks `pFrame`, and `processFrame` releases unconditionally in its finally block. The unconditional release is only safe there because of an early return a dozen lines above.

The second repetition is the condition for touching the native renderer. `processFrame` tests `!m_isRendererFinalized && IsFrontBufferAvailable` before it initialises and renders. `resetRenderer` tests the same two facts, with the pointer check wedged between them. It also carries an oddly indented brace pair and a comment that restates the three operands one by one.

The third repetition is `Dispose(bool)`. It branches on `disposing` and then calls `shutdownMethod()` in both arms, with a comment explaining that both branches do the same thing. None of this is wrong today, but every copy is a place where one rule can drift from the others.

My plan is to give each piece of slot handling a name.

A private `storeFrame` holds the body of the old `handleVideoFrame` critical section. It returns the replaced frame and reports through an out parameter whether a drawing has to be posted. `handleVideoFrame` shrinks to a release of whatever `storeFrame` hands back, followed by the same conditional `BeginInvoke`.

A private `takeFrame` holds the `processFrame` prologue and returns either null or a frame carrying its own reference. A private `detachFrame` holds the part of `shutdown` that runs under the frame mutex. Its comment records that the caller already holds `m_renderMutex`, as `shutdown` does.

A static `releaseFrame` absorbs every "if not null, release" tail, including the unconditional one in `processFrame`'s finally block. That call then stays safe even if the early return ever moves.

The render condition becomes a read-only property, `canRender`, defined as not finalized and front buffer available. Its comment says it is read under `m_renderMutex`, which both callers already hold when they test it. `Dispose(bool)` becomes a single call to `shutdownMethod()`, and its comment is corrected so it no longer talks about two branches.

I considered a generic helper that runs a delegate while holding a mutex, with try/finally. It would also remove the repeated WaitOne/ReleaseMutex pairs. I am not taking that route, for two reasons. The critical sections work with raw `IVideoFrame*` locals, and routing pointer-typed state through lambdas in unsafe code is awkward at best. It would also add exception-path behaviour (releasing the frame mutex when a native AddRef throws) that the task does not ask for.

Switching to the C# lock statement is out as well. That would change the synchronisation primitive, and the render mutex also serves as the guard that `shutdown` takes first.

I also considered making the finalizer call `Dispose(false)` and dropping `shutdownMethod`. I am rejecting that too. `Dispose(bool)` is protected virtual on a partial class, so a derived or sibling part could override it, and routing finalization through it would change what runs. `shutdownMethod` may also be used from another part of the partial class, so it stays and the finalizer keeps calling it.

The short-circuit order in `resetRenderer` changes slightly. Today it reads finalized, then pointer, then `IsFrontBufferAvailable`. With `canRender` first, it reads finalized, then `IsFrontBufferAvailable`, then pointer. Both are side-effect-free reads made under the same mutex, so the result is identical in every case.

In `processFrame` the order is exactly preserved: finalized, then front buffer, then `initializeRenderer()`. This matters because `initializeRenderer` has side effects, namely the attempt counter and the native create call. It must still be skipped whenever the renderer is finalized or has no front buffer.

Here is a worked example. Suppose the slot holds frame A, no drawing is pending, and frame B arrives. Today B gets an AddRef, A comes back as `pReplaced` and is released, the flag becomes true, and one `BeginInvoke` is posted.

Under the new lines, `storeFrame` performs the same AddRef, returns A with post set to true, `releaseFrame(A)` releases it, and the same post follows. If frame C then arrives before the dispatcher runs, today B is released and nothing is posted. Under the new lines `storeFrame` returns B with post false, and the outcome is the same.

After `shutdown`, a frame D produces no AddRef in either version. Today `pReplaced` stays null and post stays false, so nothing is released or posted. Now `storeFrame` returns null with post false, `releaseFrame(null)` does nothing, and no post is made.

For `processFrame` with an empty slot, today the pending flag is cleared and the method returns before touching the render mutex. `takeFrame` clears the flag and returns null, so the same early return happens.

`shutdown` keeps its lock nesting. It takes the render mutex, then calls `detachFrame`, which takes and releases the frame mutex inside. It then deletes the native renderer, releases the render mutex, and releases the detached frame outside both locks, as before. `GC.KeepAlive(this)` stays at the end of `shutdown` and `resetRenderer` and after the finally block in `processFrame`, so the finalizer-race protection is unchanged.

The callers in the program are not affected. The test controller pushes frames through `handleVideoFrame` with an unchanged signature. `frameSizeChangedEvent` and the `FrameSizeChanged` event are untouched.

A test should pin down reference counts rather than structure. After two frames arrive before one drawing, the first frame should be back at its original count and the second should hold exactly one extra reference. After `shutdown`, a new frame's count should be untouched and no drawing should be posted. Disposing and then letting the finalizer run should delete the native renderer only once.

@@ -131,21 +131,8 @@
         /// </summary>
         public unsafe void handleVideoFrame(IVideoFrame* pVideoFrame)
         {
-            IVideoFrame* pReplaced = null;
-            bool post = false;
-            m_frameMutex.WaitOne();
-            if (!m_isRendererFinalized)
-            {
-                NativeMethods.VideoFrameAddRef(pVideoFrame);
-                pReplaced = m_pVideoFrame;
-                m_pVideoFrame = pVideoFrame;
-                post = !m_bProcessingFrame;
-                m_bProcessingFrame = true;
-            }
-            m_frameMutex.ReleaseMutex();
-
-            if (null != pReplaced)
-                NativeMethods.VideoFrameRelease(pReplaced);
+            bool post;
+            releaseFrame(storeFrame(pVideoFrame, out post));
             if (post)
                 Dispatcher.BeginInvoke(DispatcherPriority.Render, m_dProcessFrame, this);
         }
@@ -156,12 +143,7 @@
         /// </summary>
         private unsafe void processFrame()
         {
-            m_frameMutex.WaitOne();
-            IVideoFrame* pFrame = m_pVideoFrame;
-            if (null != pFrame)
-                NativeMethods.VideoFrameAddRef(pFrame);
-            m_bProcessingFrame = false;
-            m_frameMutex.ReleaseMutex();
+            IVideoFrame* pFrame = takeFrame();
             if (null == pFrame)
                 return;
 
@@ -169,7 +151,7 @@
             m_renderMutex.WaitOne();
             try
             {
-                if (!m_isRendererFinalized && IsFrontBufferAvailable && initializeRenderer())
+                if (canRender && initializeRenderer())
                 {
                     IntPtr surface = (IntPtr)NativeMethods.D3D11RendererRender(m_pD3DRenderer, pFrame, &width, &height);
                     Lock();
@@ -181,7 +163,7 @@
             finally
             {
                 m_renderMutex.ReleaseMutex();
-                NativeMethods.VideoFrameRelease(pFrame);
+                releaseFrame(pFrame);
             }
             GC.KeepAlive(this);
 
@@ -213,51 +195,108 @@
         public unsafe void shutdown()
         {
             m_renderMutex.WaitOne();
+            IVideoFrame* pFrame = detachFrame();
+            if (null != m_pD3DRenderer)
+            {
+                NativeMethods.D3D11RendererDelete(m_pD3DRenderer);
+                m_pD3DRenderer = null;
+            }
+            m_renderMutex.ReleaseMutex();
+
+            releaseFrame(pFrame);
+            GC.KeepAlive(this);
+        }
+        #endregion Event methods
+        #endregion Public
+
+
+        #region Private
+
+        private unsafe void resetRenderer()
+        {
+            m_renderMutex.WaitOne();
+            try
+            {
+                // Release happens only while the renderer can render and the pointer is set.
+                // Otherwise the call does nothing.
+                if (canRender && null != m_pD3DRenderer)
+                    NativeMethods.D3D11RendererRelease(m_pD3DRenderer);
+            }
+            finally
+            {
+                // Released in finally so a throwing native release cannot leave the render mutex
+                // held.
+                m_renderMutex.ReleaseMutex();
+            }
+            // Keeps this object reachable until the native release returns, so the finalizer
+            // cannot run shutdown while m_pD3DRenderer is in use.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True while drawing may touch the native renderer: it is not finalized and WPF holds a
+        /// front buffer. Read under m_renderMutex.
+        /// </summary>
+        private bool canRender
+        {
+            get { return !m_isRendererFinalized && IsFrontBufferAvailable; }
+        }
+
+        /// <summary>
+        /// Keeps pVideoFrame, with a reference of its own, unless the renderer is finalized.
+        /// Returns the frame it replaces for the caller to release outside the lock; post tells
+        /// whether a drawing has to be requested.
+        /// </summary>
+        private unsafe IVideoFrame* storeFrame(IVideoFrame* pVideoFrame, out bool post)
+        {
+            IVideoFrame* pReplaced = null;
+            post = false;
+            m_frameMutex.WaitOne();
+            if (!m_isRendererFinalized)
+            {
+                NativeMethods.VideoFrameAddRef(pVideoFrame);
+                pReplaced = m_pVideoFrame;
+                m_pVideoFrame = pVideoFrame;
+                post = !m_bProcessingFrame;
+                m_bProcessingFrame = true;
+            }
+            m_frameMutex.ReleaseMutex();
+            return pReplaced;
+        }
+
+        /// <summary>
+        /// Returns the kept frame with a reference of its own, or null, and clears the pending
+        /// drawing so the next frame posts again.
+        /// </summary>
+        private unsafe IVideoFrame* takeFrame()
+        {
+            m_frameMutex.WaitOne();
+            IVideoFrame* pFrame = m_pVideoFrame;
+            if (null != pFrame)
+                NativeMethods.VideoFrameAddRef(pFrame);
+            m_bProcessingFrame = false;
+            m_frameMutex.ReleaseMutex();
+            return pFrame;
+        }
+
+        /// <summary>
+        /// Marks the renderer finalized and hands back the kept frame, whose reference passes to
+        /// the caller. Called with m_renderMutex held.
+        /// </summary>
+        private unsafe IVideoFrame* detachFrame()
+        {
             m_frameMutex.WaitOne();
             IVideoFrame* pFrame = m_pVideoFrame;
             m_pVideoFrame = null;
             m_isRendererFinalized = true;
             m_frameMutex.ReleaseMutex();
-            if (null != m_pD3DRenderer)
-            {
-                NativeMethods.D3D11RendererDelete(m_pD3DRenderer);
-                m_pD3DRenderer = null;
-            }
-            m_renderMutex.ReleaseMutex();
-
+            return pFrame;
+        }
+
+        private static unsafe void releaseFrame(IVideoFrame* pFrame)
+        {
             if (null != pFrame)
                 NativeMethods.VideoFrameRelease(pFrame);
-            GC.KeepAlive(this);
-        }
-        #endregion Event methods
-        #endregion Public
-
-
-        #region Private
-
-        private unsafe void resetRenderer()
-        {
-            m_renderMutex.WaitOne();
-            try
-            {
-                // Release happens only if the renderer is not finalized, the pointer is set and
-                // the front buffer is available. Otherwise the call does nothing.
-                if (!m_isRendererFinalized && 
-                    null != m_pD3DRenderer && 
-                    IsFrontBufferAvailable)
-           {
-                    NativeMethods.D3D11RendererRelease(m_pD3DRenderer);
-           }
-            }
-            finally
-            {
-                // Released in finally so a throwing native release cannot leave the render mutex
-                // held.
-                m_renderMutex.ReleaseMutex();
-            }
-            // Keeps this object reachable until the native release returns, so the finalizer
-            // cannot run shutdown while m_pD3DRenderer is in use.
-            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -300,16 +339,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(System.Boolean disposing)
         {
-            // Both branches run shutdown, so disposal and finalization free the native renderer
-            // the same way.
-            if (disposing)
-            {
-                shutdownMethod();
-            }
-            else
-            {
-                shutdownMethod();
-            }
+            // Disposal and finalization free the native renderer the same way, so disposing
+            // makes no difference here.
+            shutdownMethod();
         }
 
         public void Dispose()
